Two festive tests change a rarity on the shared host level and put it back only at their very end. If any check or the landing before that point fails, the restore never runs. Brush stays at 7 or the Nutcracker stays at 60, and later tests then fail for reasons unrelated to them. The restore should happen whether or not the test passes.

The file's header says that a test which changes a shared rarity or the moon list puts it back itself. The moon-list test does this properly: it restores `LethalContent.Moons` in a `finally`. Two tests do not. `ASecondCallDoesNotCompoundAndAnotherModsChangeBecomesTheBase` sets `Nutcracker.rarity = 60` and only resets it to 40 after three asserts and a take-off. `AnExtraItemAlreadyAboveZeroIsLeftAlone` sets Brush to 7 and only resets it to 0 after the landing, the assert and a take-off. An xUnit assert failure throws, so in both tests the reset line is skipped on failure.

Take the compounding test as an example. Suppose the second refresh wrongly gives 240 instead of 150. `Assert.Equal(150, ...)` throws, and the Nutcracker's base stays at 60. `Dispose` then takes off, which probably restores the saved base of 60. `TheUnloadPutsTheWeightsBack` later expects 40, and `AFestiveLandingScalesTheNutcracker` expects 100 from a base of 40. Both can then fail even though nothing is wrong in the code they cover. The Brush case is similar: a failure leaves Brush at 7, and `AFestiveLandingScalesTheScrapAndGivesTheExtras` then reads 7 instead of 15 and the log reports three items instead of four. With the change, each failure stays in its own test.

The fix follows the pattern the moon test already uses. Each test wraps its work in `try` and moves the restore into `finally`. Order matters inside `finally`. The rarity must be written after a take-off, not before. Otherwise `Dispose`'s take-off would probably write the unload's saved base back over the 40 or the 0. So each `finally` calls `Host.TakeOff()` first and then sets the shared value.

Taking off twice is not new. Several tests already take off and leave `Dispose` to take off again, so a second `TakeOff` is probably a no-op. That matters here because, on success, the compounding test still takes off inside `try` to check that the take-off restores 60, and the `finally` takes off again. I keep that in-test take-off and its `Assert.Equal(60, ...)` inside `try`, because restoring another mod's changed base is part of what that test checks. In the Brush test the take-off moves entirely into `finally`. Nothing is asserted after it, and `LandWith` goes inside `try`, so a landing that throws also gets Brush back to 0. A `finally` that runs after a failed landing calls `TakeOff` without a completed landing. `Dispose` already does that whenever a test throws before landing, so this is probably safe too.

No check is dropped or loosened. Every assert keeps its expected value, and on success the shared values end the same as before: 40 for the Nutcracker and 0 for Brush. The comments are updated to say the reset runs even when a check fails. The compounding test's comment now also explains why the take-off comes first. The header's promise that such tests put things back themselves then holds in every case, not only when they pass.

@@ -110,15 +110,24 @@
         LandWith(FestiveMode.Always);
         // A second refresh must scale from the base, so 100 stays 100. After the base changes to
         // 60, the same factor gives 150, just as 40 gave 100.
-        RoundManager.Instance!.RefreshEnemiesList();
-        Assert.Equal(100, Nutcracker.rarity);
-        Nutcracker.rarity = 60;
-        RoundManager.Instance.RefreshEnemiesList();
-        Assert.Equal(150, Nutcracker.rarity);
-        Host.TakeOff();
-        Assert.Equal(60, Nutcracker.rarity);
-        // Back to the shared base of 40 that later tests expect, since this take-off restored 60.
-        Nutcracker.rarity = 40;
+        try
+        {
+            RoundManager.Instance!.RefreshEnemiesList();
+            Assert.Equal(100, Nutcracker.rarity);
+            Nutcracker.rarity = 60;
+            RoundManager.Instance.RefreshEnemiesList();
+            Assert.Equal(150, Nutcracker.rarity);
+            Host.TakeOff();
+            Assert.Equal(60, Nutcracker.rarity);
+        }
+        finally
+        {
+            // Back to the shared base of 40 that later tests expect, even when a check above
+            // fails. Taking off first keeps a later take-off from writing the saved base of 60
+            // back over the 40.
+            Host.TakeOff();
+            Nutcracker.rarity = 40;
+        }
     }
 
     [Fact]
@@ -150,11 +159,18 @@
     public void AnExtraItemAlreadyAboveZeroIsLeftAlone()
     {
         Host.Level.spawnableScrap.First(s => s.spawnableItem!.name == "Brush").rarity = 7;
-        LandWith(FestiveMode.Always);
-        Assert.Equal(7, Scrap("Brush"));
-        Host.TakeOff();
-        // The base level is shared by all tests, so Brush goes back to 0.
-        Host.Level.spawnableScrap.First(s => s.spawnableItem!.name == "Brush").rarity = 0;
+        try
+        {
+            LandWith(FestiveMode.Always);
+            Assert.Equal(7, Scrap("Brush"));
+        }
+        finally
+        {
+            // The base level is shared by all tests, so Brush goes back to 0 even when the landing
+            // or the check fails, after the take-off so that nothing writes 7 back.
+            Host.TakeOff();
+            Host.Level.spawnableScrap.First(s => s.spawnableItem!.name == "Brush").rarity = 0;
+        }
     }
 
     [Fact]
